Single-precision numbers always go into the XML with whatever digits the runtime's default formatting produces. Code that saves positions, sizes, rotations or light intensities has no say in this: it cannot ask for a fixed number of decimals to keep files compact and easy to compare, nor for a more exact form. Let callers choose the numeric format for floats when they write a single value, a 2D or 3D vector, a quaternion or a light-intensity pair. The decimal separator must stay culture-independent, and existing calls must keep compiling and writing exactly what they write today.

Every float that goes through WriteValue ends up in one place: the branch that tests for the type of fTemp, converts with Convert.ToSingle and calls ToString with only CultureInfo.InvariantCulture. That call settles two things at once. The culture is fixed, which is right for a file format, and the number format is the general one, which is merely what you get when you do not ask for anything else.

The culture part should stay as it is. The format part is a choice that belongs to the caller, because only the caller knows whether a number is a world position, where three decimals may be plenty, or an orientation, where every digit may count. Today there is no argument through which that knowledge can arrive.

The structure writers make the gap wider. WriteVector, WriteVector2 and WriteQuaternion hand each component to WriteValue with a name and a value and nothing more, and WriteLightIntensityPair does the same for Intensity. So even if WriteValue alone learned to take a format, anyone saving a vector would have to give up the helper and build the container element by hand. The option is only useful if it travels through all of them.

A concrete case: a Vector3 of 0.12345f, 2.5f and -7f is written at present as x 0.12345, y 2.5 and z -7. With the new overload and the format "0.###" the same vector gives 0.123, 2.5 and -7. With "0.000" it gives 0.123, 2.500 and -7.000, which is the shape one wants when comparing two saved files line by line. Calling without a format still gives 0.12345, 2.5 and -7.

I take the format as a plain .NET format string rather than a count of decimals. A count would cover rounding but not the opposite wish, the round-trip form "R", and it would force a decision about trailing zeros that "0.###" and "0.000" already express. The string also goes straight into the standard float.ToString overload that accepts a format and a provider, so there is no formatting logic of my own to get wrong.

That overload also makes the default easy. A null format means the general format, the same one that ToString with only a provider uses. So the four-argument WriteValue can pass null down and the float branch needs no condition: with null the text is what it is now, on whichever runtime this is built for.

For the signatures I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would compile for every caller too, but it replaces the old signature in the built assembly. These helpers are used by the effect and display classes, and also by a terrain editor form that lives in a separate project, so anything built against the old signature would probably fail until it is rebuilt. Keeping the old methods as thin forwards avoids that question altogether.

A static property holding the current format would need fewer lines, but it would be shared state: one saver sets it, another forgets to reset it, and files change shape depending on what ran first. Passing the format as an argument keeps the decision next to the call it affects.

The option has to be described as applying to floats only. Callers do pass other things to WriteValue; the sound effect, for instance, writes its loop flag as the integer 1 or 0, and a format such as "0.00" has no business turning that into 1.00. Because the format is consumed only inside the branch for fTemp's type, other values ignore it. I say so in the parameter documentation, since someone might otherwise expect it to act on a double.

In the light pair, the three colors go through WriteColor after a cast to Color, whose components are bytes, so there is nothing for a float format to do there. Only Intensity receives it. I leave those three calls alone and state in the documentation that the format concerns the intensity, so that nobody looks for an effect on Diffuse, Specular or Ambient. Intensity is probably a float; if it were some other type, the format would simply not apply to it.

A format string can be wrong. An unknown specifier such as "Q" makes float.ToString throw FormatException, and I let that through, because silently falling back to the general format would hide a programming mistake in saved data. In the vector, quaternion and light-pair writers the container is appended to cParent only after its children are written, so a bad format does not leave a half-filled element in the parent. A coarse format can also round a small value to zero, and on some runtimes a tiny negative may come out as -0; that still parses as a number, and it is the price of the precision the caller picks.

Culture deserves its own attention, since a custom format like "0.000" contains a dot. In a .NET format string that dot is a placeholder for the provider's decimal separator, not a literal character. As the invariant culture is still passed along with the format, the output has a dot even where the thread's culture uses a comma. The existing comment in the float branch says that 2.5f is always written as "2.5", which stops being true once "0.00" can be asked for, so it has to describe the default case and the separator separately. The comment in WriteVector should mention the format as well.

Element names, child order and nesting are untouched: x, y, z for the 3D vector, x and y for the 2D one, w, x, y, z for the quaternion. Whatever reads these files probably parses the text as an invariant float, and "2.500" is as good as "2.5" for that. None of the present callers begins to use a format, so no saved file changes by itself.

A test should first pin the old behaviour: the existing methods and the new ones called with null must give identical XML for the same inputs. It should then check the vector above with "0.###" and "0.000", repeat one of them under a culture with a decimal comma, and confirm that an int passed with "0.00" still comes out plain. One case each for the 2D vector, the quaternion and the pair's Intensity guards against a component that forgets to pass the format on, and a bad specifier should throw while leaving the parent without a new child.

@@ -29,6 +29,28 @@
         /// <param name="oValue">Value that we want to output</param>
         /// <returns>XmlElement that is attached to the document</returns>
         public static XmlElement WriteValue(XmlDocument cDocument, XmlNode cParent, string sName, object oValue)
+        {
+            return WriteValue(cDocument, cParent, sName, oValue, null);
+        }
+
+        /// <summary>
+        /// Writes a value in an Xml format, using the given
+        /// numeric format if the value is a float
+        /// </summary>
+        /// <param name="cDocument">Document we are waiting to
+        /// save out</param>
+        /// <param name="cParent">Node that we want to attach
+        /// the information to</param>
+        /// <param name="sName">Name of the value we want to 
+        /// output</param>
+        /// <param name="oValue">Value that we want to output</param>
+        /// <param name="sFloatFormat">.NET numeric format string used
+        /// for float values, such as "0.###" or "R". Null gives the
+        /// general format. Values of any other type, including
+        /// double, ignore it</param>
+        /// <returns>XmlElement that is attached to the document</returns>
+        public static XmlElement WriteValue(XmlDocument cDocument, XmlNode cParent, string sName, object oValue,
+                                            string sFloatFormat)
         {
             // The element is created before the null check. A null value returns it empty and not
             // attached to cParent, so nothing is written unless the caller attaches it.
@@ -66,9 +88,10 @@
                 }
                 else if (oValue.GetType() == fTemp.GetType())
                 {
-                    // Invariant formatting keeps the decimal point fixed: 2.5f is always written
-                    // as "2.5".
-                    cNode = cDocument.CreateTextNode(Convert.ToSingle(oValue, NumberFormatInfo.InvariantInfo).ToString(CultureInfo.InvariantCulture));
+                    // Invariant formatting keeps the decimal point fixed whatever the format is:
+                    // 2.5f is written as "2.5" by default and as "2.50" with the format "0.00".
+                    // A null format is the same as the general format.
+                    cNode = cDocument.CreateTextNode(Convert.ToSingle(oValue, NumberFormatInfo.InvariantInfo).ToString(sFloatFormat, CultureInfo.InvariantCulture));
                 }
                 else if (oValue.GetType() == yTemp.GetType())
                 {
@@ -139,6 +162,27 @@
         public static void WriteLightIntensityPair(XmlDocument cDocument, XmlNode cParent,
                                                    string sName, LightIntensityPair cPair)
         {
+            WriteLightIntensityPair(cDocument, cParent, sName, cPair, null);
+        }
+
+        /// <summary>
+        /// Writes a color-intensity pair in an Xml format, using
+        /// the given numeric format for the intensity
+        /// </summary>
+        /// <param name="cDocument">Xml document we are working
+        /// with</param>
+        /// <param name="cParent">Parent node we want to attach
+        /// the intensity pair to</param>
+        /// <param name="sName">The name of the pair</param>
+        /// <param name="cPair">The color-intensity pair we want
+        /// to write out</param>
+        /// <param name="sFloatFormat">.NET numeric format string for
+        /// the intensity, or null for the general format. The colors
+        /// are written as bytes and ignore it</param>
+        public static void WriteLightIntensityPair(XmlDocument cDocument, XmlNode cParent,
+                                                   string sName, LightIntensityPair cPair,
+                                                   string sFloatFormat)
+        {
             XmlElement cElement = cDocument.CreateElement(sName);
 
             // Each color is converted to System.Drawing.Color, so every component is stored as a
@@ -146,7 +190,7 @@
             WriteColor(cDocument, cElement, "Diffuse", (Color)cPair.DiffuseColor);
             WriteColor(cDocument, cElement, "Specular", (Color)cPair.SpecularColor);
             WriteColor(cDocument, cElement, "Ambient", (Color)cPair.AmbientColor);
-            WriteValue(cDocument, cElement, "Intensity", cPair.Intensity);
+            WriteValue(cDocument, cElement, "Intensity", cPair.Intensity, sFloatFormat);
 
             cParent.AppendChild(cElement);
         }
@@ -164,12 +208,31 @@
         /// <param name="cVector">The vector we want to write out</param>
         public static void WriteVector(XmlDocument cDocument, XmlNode cParent, string sName, Vector3 cVector)
         {
-            XmlElement cElement = cDocument.CreateElement(sName);
-
-            // Components are floats, so they are written with invariant formatting.
-            WriteValue(cDocument, cElement, "x", cVector.X);
-            WriteValue(cDocument, cElement, "y", cVector.Y);
-            WriteValue(cDocument, cElement, "z", cVector.Z);
+            WriteVector(cDocument, cParent, sName, cVector, null);
+        }
+
+        /// <summary>
+        /// Writes a 3D vector in Xml format, using the given
+        /// numeric format for its components
+        /// </summary>
+        /// <param name="cDocument">Xml document we are working
+        /// with</param>
+        /// <param name="cParent">The node we want to attach the
+        /// vector information to</param>
+        /// <param name="sName">The name of the vector</param>
+        /// <param name="cVector">The vector we want to write out</param>
+        /// <param name="sFloatFormat">.NET numeric format string for
+        /// the components, or null for the general format</param>
+        public static void WriteVector(XmlDocument cDocument, XmlNode cParent, string sName, Vector3 cVector,
+                                       string sFloatFormat)
+        {
+            XmlElement cElement = cDocument.CreateElement(sName);
+
+            // Components are floats, so each one follows sFloatFormat and is written with
+            // invariant formatting.
+            WriteValue(cDocument, cElement, "x", cVector.X, sFloatFormat);
+            WriteValue(cDocument, cElement, "y", cVector.Y, sFloatFormat);
+            WriteValue(cDocument, cElement, "z", cVector.Z, sFloatFormat);
 
             cParent.AppendChild(cElement);
         }
@@ -185,10 +248,28 @@
         /// <param name="cVector">The vector we want to write out</param>
         public static void WriteVector2(XmlDocument cDocument, XmlNode cParent, string sName, Vector2 cVector)
         {
-            XmlElement cElement = cDocument.CreateElement(sName);
-
-            WriteValue(cDocument, cElement, "x", cVector.X);
-            WriteValue(cDocument, cElement, "y", cVector.Y);
+            WriteVector2(cDocument, cParent, sName, cVector, null);
+        }
+
+        /// <summary>
+        /// Writes a 2D vector in Xml format, using the given
+        /// numeric format for its components
+        /// </summary>
+        /// <param name="cDocument">Xml document we are working
+        /// with</param>
+        /// <param name="cParent">The node we want to attach the
+        /// vector information to</param>
+        /// <param name="sName">The name of the vector</param>
+        /// <param name="cVector">The vector we want to write out</param>
+        /// <param name="sFloatFormat">.NET numeric format string for
+        /// the components, or null for the general format</param>
+        public static void WriteVector2(XmlDocument cDocument, XmlNode cParent, string sName, Vector2 cVector,
+                                        string sFloatFormat)
+        {
+            XmlElement cElement = cDocument.CreateElement(sName);
+
+            WriteValue(cDocument, cElement, "x", cVector.X, sFloatFormat);
+            WriteValue(cDocument, cElement, "y", cVector.Y, sFloatFormat);
 
             cParent.AppendChild(cElement);
         }
@@ -209,13 +290,34 @@
         public static void WriteQuaternion(XmlDocument cDocument, XmlNode cParent,
                                            string sName, RHQuaternion cOrientation)
         {
+            WriteQuaternion(cDocument, cParent, sName, cOrientation, null);
+        }
+
+        /// <summary>
+        /// Writes a quaternion in Xml format, using the given
+        /// numeric format for its components
+        /// </summary>
+        /// <param name="cDocument">Xml document that we are
+        /// building</param>
+        /// <param name="cParent">Node that holds this quaternion
+        /// data</param>
+        /// <param name="sName">Name we want to use for this
+        /// quaternion</param>
+        /// <param name="cOrientation">Quaternion that we must
+        /// store</param>
+        /// <param name="sFloatFormat">.NET numeric format string for
+        /// the components, or null for the general format</param>
+        public static void WriteQuaternion(XmlDocument cDocument, XmlNode cParent,
+                                           string sName, RHQuaternion cOrientation,
+                                           string sFloatFormat)
+        {
             XmlElement cElement = cDocument.CreateElement(sName);
 
             // Children are written in the order w, x, y, z.
-            WriteValue(cDocument, cElement, "w", cOrientation.W);
-            WriteValue(cDocument, cElement, "x", cOrientation.X);
-            WriteValue(cDocument, cElement, "y", cOrientation.Y);
-            WriteValue(cDocument, cElement, "z", cOrientation.Z);
+            WriteValue(cDocument, cElement, "w", cOrientation.W, sFloatFormat);
+            WriteValue(cDocument, cElement, "x", cOrientation.X, sFloatFormat);
+            WriteValue(cDocument, cElement, "y", cOrientation.Y, sFloatFormat);
+            WriteValue(cDocument, cElement, "z", cOrientation.Z, sFloatFormat);
 
             cParent.AppendChild(cElement);
         }
